The dequantisation factor code bounds values in three different hand-rolled ways. The table index uses a nested conditional, and two factors are computed and then corrected by separate if statements further down. It is hard to see which bound belongs to which factor, or that the bounds act on the scaled values. Each bound should be stated plainly where its value is computed, with results unchanged.

BuildDequantFactors computes six factors per segment, but two of them are not final when they are assigned. UvDc is set from DcQuant early in the loop. Y2Ac is set from the 155/100 scaling a few lines later. Then, after a comment about floors and caps, two if statements patch them: Y2Ac is raised to 8 when below it, and UvDc is lowered to 132 when above it. Anyone reading the assignment to UvDc has to scan ahead to learn it is not final. The comment has to explain that the floor comes after scaling because the code gives no sign of it. ClampQ does the same kind of bounding with a nested ternary, `q < 0 ? 0 : (q > 127 ? 127 : q)`, which is the usual awkward way to write a clamp.

I want one idiom for all three bounds: Math.Min for a cap and Math.Max for a floor, applied inside the expression that produces the value. The UvDc assignment becomes the DcQuant lookup capped with Math.Min at 132. The Y2Ac assignment becomes the scaled lookup floored with Math.Max at 8. That places the floor outside the integer division, so "after scaling" can be read from the code. ClampQ becomes Math.Max(0, Math.Min(q, 127)), which reads as a clamp to 0..127. I considered Math.Clamp, but it is not available on every target framework this library may build for, so Min/Max is the safer choice. The two calls are also the standard library's oldest spelling of the operation. Math needs `using System;`, which the file does not import yet (it has System.Linq and WebPSharp.Core.BitStreams), so the import is part of the change.

Behaviour must not move at all. Between the old UvDc assignment and its cap, nothing else reads or writes UvDc. The same holds for Y2Ac between its scaling and its floor. Folding each bound into its assignment therefore gives the same value. The ordering that matters for Y2Ac is preserved: the floor still applies to the scaled result, not to the table entry. The comment above the Y2Ac line is rewritten to say that, and it takes over the old floors-and-caps comment, which would otherwise describe if statements that no longer exist. The comment promising that DcQuant and AcQuant clamp their indices to 0..127 stays true, because they still go through ClampQ.

Some concrete values. With q = -5, the old ClampQ takes the first branch and gives 0. The new one gives Math.Max(0, Math.Min(-5, 127)) = Math.Max(0, -5) = 0. With q = 130, the old code gives 127 from the inner branch, and the new code gives Math.Max(0, 127) = 127. For Y2Ac, a table value of 4 scales to 620 / 100 = 6. The old code then raises it to 8, and Math.Max(6, 8) also yields 8. A table value of 20 gives 31 under both.

A test should pin the boundaries rather than the middle: q of -1, 0, 127 and 128 on the index side; a scaled Y2Ac just below and at 8; and a UvDc lookup above 132. Callers see nothing new. The encoder path that passes a default segment header and the decoder path both receive identical factor arrays.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using WebPSharp.Core.BitStreams;
 
@@ -112,23 +113,23 @@
                 // sum reads entry 0 rather than failing.
                 f.Y1Dc = DcQuant(q + quant.Y1DcDelta);
                 f.Y1Ac = AcQuant(q);
-                f.UvDc = DcQuant(q + quant.UvDcDelta);
+                // The chroma DC factor is capped at 132 where it is looked up.
+                f.UvDc = Math.Min(DcQuant(q + quant.UvDcDelta), 132);
                 f.UvAc = AcQuant(q + quant.UvAcDelta);
                 // The second-order DC factor is doubled; for example a table value of 10 gives 20.
                 f.Y2Dc = DcQuant(q + quant.Y2DcDelta) * 2;
                 // The AC factor is scaled by 155/100 with integer division; a table value of 20
-                // gives 3100 / 100 = 31.
-                f.Y2Ac = (AcQuant(q + quant.Y2AcDelta) * 155) / 100;
-                // Floors and caps are applied after scaling, so they bound the final factor and
-                // not the table entry.
-                if (f.Y2Ac < 8) f.Y2Ac = 8;
-                if (f.UvDc > 132) f.UvDc = 132;
+                // gives 3100 / 100 = 31. The floor of 8 applies to the scaled result, so it bounds
+                // the final factor and not the table entry: a table value of 4 gives
+                // 620 / 100 = 6, which is raised to 8.
+                f.Y2Ac = Math.Max((AcQuant(q + quant.Y2AcDelta) * 155) / 100, 8);
                 all[i] = f;
             }
             return all;
         }
 
-        private static int ClampQ(int q) { return q < 0 ? 0 : (q > 127 ? 127 : q); }
+        // Bounds a quantiser index to 0..127, the range DcQuant and AcQuant read.
+        private static int ClampQ(int q) { return Math.Max(0, Math.Min(q, 127)); }
         private static int DcQuant(int q) { return Vp8Tables.DcQLookup[ClampQ(q)]; }
         private static int AcQuant(int q) { return Vp8Tables.AcQLookup[ClampQ(q)]; }
     }
